The single-cassette dispense calls trust the dispense reply blindly. They never check that it is a proper reply frame. They turn any byte into a count, so a stray character yields a negative or nonsense number. A reply shorter than the fixed positions crashes the call with an exception instead of reporting failure. The status and reject-cause bytes are read and then thrown away, and the dispenser state-change event is never raised. A dispense should report failure when its reply cannot be decoded. It should keep the last status and reject cause available to callers and notify subscribers when they change.

Both Dispense overloads of PuloonLCDM1000 call ExecuteCommand and, when it returns true, read fixed positions of the returned array. Positions 4–5, 6–7 and 10–11 are turned into OutCount, UserCount and RejectCount by subtracting 0x30 from each byte and combining them as tens and units. Positions 8 and 9 are copied into the locals Disp_Result and Rjct_Cause, which are never used again. The same block is copied in both overloads, and only the params version carries the comment about the ASCII digits.

ExecuteCommand only guarantees a frame of four header bytes, data up to ETX and a check byte that matches. So the shortest array it can hand back is six bytes, for example 01 50 02 xx 03 bcc. For that array the present code reads data[8] and throws IndexOutOfRangeException. That throw happens in Dispense itself, outside the try in ExecuteCommand, so it reaches the caller. The file's own header promises that exchange failures come back as false, and this case breaks that promise.

The digit decoding has a similar gap. If position 4 holds 0x20 and position 5 holds 0x35, msb becomes -16 and lsb 5, so OutCount is -155. Nothing flags that as wrong. The caller gets a DispenseResult that says a negative number of notes went out. For a cash dispenser this is worse than a failure, because it looks like a success.

The header is not checked either. ItsYour insists that data[0], data[1] and data[2] are 0x01, 0x50 and 0x02 before it trusts the rest. The dispense path skips that check, even though its replies come through the same ExecuteCommand framing.

Finally, BasePuloon declares the _OnDispenserStateChange event, and its summary says it fires when the dispenser's state changes. Nothing in the class ever invokes it. The only state information the dispense reply carries is the status byte at position 8 and the reject-cause byte at position 9, and those are discarded.

I want one decoding routine used by both overloads. It rejects a reply that is too short or carries the wrong header. It rejects any count byte outside '0'–'9'. It fills the DispenseResult exactly as today when everything is valid, and it records positions 8 and 9. Merging the two copies is not the goal in itself. It is what makes the validation apply to both entry points at once, instead of being fixed in one and forgotten in the other.

For the header I check only the first three bytes, the same ones ItsYour checks. The fourth header byte in ItsYour is compared with a value specific to the ROM-version command. For a dispense it is probably the echo of the dispense command code. That code lives in PoolonCommadBuilder, so I leave data[3] alone rather than guess at it.

For the length I require at least 12 bytes, which covers indices up to 11. Once the digit checks pass, positions 4 to 11 hold no 0x03, so the ETX and check byte that ExecuteCommand stored must follow them. The minimum is therefore implicitly longer. I do not need a separate check for that.

I do not attach meanings to particular status or reject-cause values, because the file does not define any. Instead the class exposes the raw values as LastDispenseStatus and LastRejectCause. They read -1 until the first reply has been decoded, and -1 cannot be a byte value, so it never collides with a real status. The state-change event fires whenever either value differs from the one stored before. The first decoded reply also counts as a change, going from unknown to known, so a subscriber attached at start-up learns the initial state without waiting for a second dispense. A reply that fails validation does not touch the stored state, because its bytes cannot be trusted.

Raising the event needs a small addition to BasePuloon. A field-like event can only be invoked inside the class that declares it. I add a protected RaiseDispenserStateChange there. It copies the delegate field to a local first, so a subscriber removed on another thread between the null check and the call cannot cause a NullReferenceException. It passes the dispenser as sender and EventArgs.Empty, since the new properties carry the detail. The OnDispenserStateChange property keeps its replace-all setter, as today.

The visible change for callers is narrow. A valid reply gives exactly the same DispenseResult as before. For the bytes 0x31 0x32 at positions 4–5 it still gives OutCount 12, under the present lines and the new ones. A short reply, a wrong header or a non-digit count byte used to throw or produce a garbage count. Now Dispense returns false with result left null. That matches the contract callers already follow, checking the return value before reading result. The argument checks at the top of both overloads still throw ArgumentException before any port I/O, as they do now. ItsYour, Purge and TestDispense are untouched. The integrator code only probes ports through ItsYour, constructs PuloonLCDM1000 with a port and settings, and tests whether the dispenser is a BasePuloon, so it keeps compiling and behaving as it does.

The locals lsb, msb, Disp_Result and Rjct_Cause disappear from both overloads, since the helper does that work. The ASCII-digit comment moves with the code it describes. The comment in the DispenseAction overload saying the reply is decoded at the same positions as in the params overload remains true. The file-level comment says the dispense calls only decode counts and that only exceptions or timeouts come back as false. That is no longer the whole story, so I update it to mention the header check, the stored status and the event, and the new false case.

A test with a fake serial port should pin down several cases. A well-formed reply yields the expected three counts and returns true. A six-byte reply returns false instead of throwing. A reply whose fifth byte is a space returns false with result null. A reply with 0x02 in place of 0x01 at position 0 returns false. The event fires on the first decoded reply. It does not fire when a second reply repeats the same status and reject cause. It fires again when either byte changes. A reply that fails validation must leave LastDispenseStatus and LastRejectCause unchanged.

One more edge case: a reply that passes the header check but has a corrupted count still went through the check byte in ExecuteCommand. So the device itself sent it, and returning false is the honest answer. Notes may have moved, and the caller should treat the result as unknown rather than as a count.

@@ -4,8 +4,10 @@
  * XOR check byte and answers ACK or NAK. Every other method builds a command with
  * PoolonCommadBuilder and sends it through ExecuteCommand. ItsYour probes a port for the ROM
  * version reply to identify the device. PuloonLCDM1000 adds the single-cassette dispense calls,
- * which decode counts from fixed positions in the reply. An exception or timeout during an
- * exchange comes back as false rather than being thrown.
+ * which check the reply header, decode counts from fixed positions in the reply and keep the
+ * last status and reject cause, raising OnDispenserStateChange when either changes. An exception
+ * or timeout during an exchange, or a dispense reply that cannot be decoded, comes back as false
+ * rather than being thrown.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,17 @@
             // all current subscribers instead of adding one.
             get { return _OnDispenserStateChange; }
             set { _OnDispenserStateChange = value; }
+        }
+
+        /// <summary>
+        /// Raises OnDispenserStateChange for subclasses, which cannot invoke the event directly.
+        /// Nothing happens when there are no subscribers.
+        /// </summary>
+        protected void RaiseDispenserStateChange()
+        {
+            EventHandler handler = _OnDispenserStateChange;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -210,6 +223,26 @@
     public class PuloonLCDM1000 : BasePuloon, IDispenser
     {
         string model = "LCDM1000";
+        // -1 means no dispense reply has been decoded yet.
+        int lastStatus = -1;
+        int lastRejectCause = -1;
+
+        /// <summary>
+        /// Raw status byte (position 8) of the last decoded dispense reply, or -1 before the first one.
+        /// </summary>
+        public int LastDispenseStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Raw reject cause byte (position 9) of the last decoded dispense reply, or -1 before the
+        /// first one.
+        /// </summary>
+        public int LastRejectCause
+        {
+            get { return lastRejectCause; }
+        }
 
         public PuloonLCDM1000(string pname, PortSettings settings = null)
             : base(pname, settings)
@@ -250,30 +283,11 @@
             PoolonCommadBuilder builder = new PoolonCommadBuilder();                               
             byte[] command = builder.DispenseUpper(BillCounters[0]);
             byte[] data = null;
-            int lsb;
-            int msb;
-            int Disp_Result = 0;
-            int Rjct_Cause = 0;
-            
+
             bool ok = ExecuteCommand(CPort, command, out data);
+            // A reply that cannot be decoded is reported as false with result left null.
             if (ok)
-            {
-                Disp_Result = data[8];
-                Rjct_Cause = data[9];
-                DispenseResult disres = new DispenseResult();
-                // Each count arrives as two ASCII digits. Example: the bytes 0x31 0x32 give 1*10 +
-                // 2 = 12. Positions 4-5 give OutCount, 6-7 UserCount and 10-11 RejectCount.
-                msb = data[4] - 0x30;
-                lsb = data[5] - 0x30;
-                disres.OutCount = msb * 10 + lsb;
-                msb = data[6] - 0x30;
-                lsb = data[7] - 0x30;
-                disres.UserCount = msb * 10 + lsb;
-                msb = data[10] - 0x30;
-                lsb = data[11] - 0x30;
-                disres.RejectCount = msb * 10 + lsb;
-                result = new DispenseResult[] { disres };
-            }
+                ok = DecodeDispenseReply(data, out result);
             return ok;
         }
 
@@ -290,30 +304,76 @@
             // params overload.
             byte[] command = builder.DispenseUpper(act[0].Count);
             byte[] data = null;
-            int lsb;
-            int msb;
-            int Disp_Result = 0;
-            int Rjct_Cause = 0;
             bool ok = ExecuteCommand(CPort, command, out data);
             if (ok)
             {
-                Disp_Result = data[8];
-                Rjct_Cause = data[9];
-                DispenseResult disres = new DispenseResult();
-                msb = data[4] - 0x30;
-                lsb = data[5] - 0x30;
-                disres.OutCount = msb * 10 + lsb;
-                msb = data[6] - 0x30;
-                lsb = data[7] - 0x30;
-                disres.UserCount = msb * 10 + lsb;
-                msb = data[10] - 0x30;
-                lsb = data[11] - 0x30;
-                disres.RejectCount = msb * 10 + lsb;
-                result = new DispenseResult[] { disres };
+                ok = DecodeDispenseReply(data, out result);
             }            
             return ok;
         }
 
         #endregion
+
+        /// <summary>
+        /// Decodes a dispense reply returned by ExecuteCommand. The reply must carry the same
+        /// first three header bytes that ItsYour checks and ASCII digits at positions 4-7 and
+        /// 10-11; otherwise result stays null and false is returned. Positions 8 and 9 are kept
+        /// as the last status and reject cause.
+        /// </summary>
+        bool DecodeDispenseReply(byte[] data, out DispenseResult[] result)
+        {
+            result = null;
+
+            if (data == null || data.Length < 12)
+                return false;
+            if (data[0] != 0x01 || data[1] != 0x50 || data[2] != 0x02)
+                return false;
+
+            int outCount, userCount, rejectCount;
+            // Each count arrives as two ASCII digits. Example: the bytes 0x31 0x32 give 1*10 +
+            // 2 = 12. Positions 4-5 give OutCount, 6-7 UserCount and 10-11 RejectCount.
+            if (!TryParseAsciiCount(data, 4, out outCount)
+                || !TryParseAsciiCount(data, 6, out userCount)
+                || !TryParseAsciiCount(data, 10, out rejectCount))
+                return false;
+
+            DispenseResult disres = new DispenseResult();
+            disres.OutCount = outCount;
+            disres.UserCount = userCount;
+            disres.RejectCount = rejectCount;
+            result = new DispenseResult[] { disres };
+
+            UpdateDispenserState(data[8], data[9]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two ASCII digits starting at index; any other byte makes the count invalid.
+        /// </summary>
+        static bool TryParseAsciiCount(byte[] data, int index, out int value)
+        {
+            value = 0;
+            int msb = data[index] - 0x30;
+            int lsb = data[index + 1] - 0x30;
+            if (msb < 0 || msb > 9 || lsb < 0 || lsb > 9)
+                return false;
+
+            value = msb * 10 + lsb;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the status and reject cause of the last reply and raises OnDispenserStateChange
+        /// when either differs from the stored one. The first decoded reply also counts as a
+        /// change, so subscribers learn the initial state.
+        /// </summary>
+        void UpdateDispenserState(int status, int rejectCause)
+        {
+            bool changed = status != lastStatus || rejectCause != lastRejectCause;
+            lastStatus = status;
+            lastRejectCause = rejectCause;
+            if (changed)
+                RaiseDispenserStateChange();
+        }
     }
 }
